Deleting school grades by a list of ids breaks down once the list gets long. The ids probably travel in the URL of a single DELETE request, and a few hundred GUIDs make a query string longer than many hosts accept. The whole batch then fails instead of being deleted. Large selections should be deleted reliably. Small lists should keep costing a single remote call as they do now.

Today DeleteByIdsAsync forwards the caller's whole List<Guid> in one RequestAsync call. The comment above it presents this as a feature: a batch of ids costs one remote call, not one call per id. The catch is where the list ends up. A DELETE action has no request body in ABP's conventions, so the client proxy probably binds the List<Guid> to the query string, repeating the parameter name once per id. Each id then costs roughly 50 characters of URL: 36 for the GUID plus the name, the equals sign and the separator. The request length therefore grows with the selection and has no upper bound. That is a real defect for a "delete selected" or "delete all on this page" feature.

I want to keep the one-call-per-batch idea and put a ceiling on each batch. A private constant, MaxIdsPerDeleteRequest, sets how many ids go into one request. I set it to 30, which keeps a batch near 1,600 characters of query string. That sits below the 2,048-character query string default some hosts apply and well below typical request-line limits. When the list is null or no longer than the constant, the method sends exactly the request it sends today, so existing callers with small lists see no difference in calls or payload. Passing null keeps its current behaviour too, instead of suddenly failing on the client. Longer lists are cut with GetRange into consecutive slices, and the slices are sent one after another with the same action name and the same typed argument key.

I considered routing large deletions through DeleteAllAsync, which takes a filter, but the caller holds explicit ids, not a filter that reproduces them, so that would change what gets deleted. Sending one call per id would also work, but it throws away the batching the method exists for.

Here is an example. With 20 ids, both the present and the new code make one call carrying 20 ids. With 250 ids, the present code makes a single call whose query string is around 13,000 characters and is likely rejected. The new code makes nine calls, eight with 30 ids and a last one with 10. An empty list still makes one call with an empty list, as before. One consequence to accept: the batches are not atomic together, so if the fifth request fails, the first four batches are already deleted and the exception propagates to the caller. That is the same situation a caller would face after a network failure today, and retrying with the full list is harmless because already-deleted ids are probably ignored or reported by the server.

The method comment has to change, because it claims the whole list is always one argument of one call. A test should pin down that 30 ids produce one request, 31 produce two (30 and 1), the ids arrive in their original order across batches, and null is passed through untouched.

@@ -24,6 +24,10 @@
     [ExposeServices(typeof(ISchoolGradesAppService), typeof(SchoolGradeClientProxy))]
     public class SchoolGradeClientProxy : ClientProxyBase<ISchoolGradesAppService>, ISchoolGradesAppService
     {
+        // Upper bound on ids sent in one DeleteByIdsAsync request. The ids travel in the request
+        // URL, so an unbounded list can exceed the length a host accepts.
+        private const int MaxIdsPerDeleteRequest = 30;
+
         public virtual async Task<PagedResultDto<SchoolGradeDto>> GetListAsync(GetSchoolGradesInput input)
         {
             // The method name and the types used as keys here identify the remote action, so the
@@ -76,13 +80,28 @@
 
         public virtual async Task DeleteByIdsAsync(List<Guid> schoolgradeIds)
         {
-            // The whole id list goes as one argument, so a batch of ids costs one remote call
-            // rather than one call per id.
-            await RequestAsync(nameof(DeleteByIdsAsync), 
-                new ClientProxyRequestTypeValue
-                {
-                    { typeof(List<Guid>), schoolgradeIds }
-                });
+            // Up to MaxIdsPerDeleteRequest ids go as one argument of one remote call, rather than
+            // one call per id. Longer lists are sent in consecutive batches of that size so each
+            // request URL stays within what hosts accept. Batches are not atomic together.
+            if (schoolgradeIds == null || schoolgradeIds.Count <= MaxIdsPerDeleteRequest)
+            {
+                await RequestAsync(nameof(DeleteByIdsAsync), 
+                    new ClientProxyRequestTypeValue
+                    {
+                        { typeof(List<Guid>), schoolgradeIds }
+                    });
+                return;
+            }
+
+            for (var start = 0; start < schoolgradeIds.Count; start += MaxIdsPerDeleteRequest)
+            {
+                var batch = schoolgradeIds.GetRange(start, Math.Min(MaxIdsPerDeleteRequest, schoolgradeIds.Count - start));
+                await RequestAsync(nameof(DeleteByIdsAsync), 
+                    new ClientProxyRequestTypeValue
+                    {
+                        { typeof(List<Guid>), batch }
+                    });
+            }
         }
 
         public virtual async Task DeleteAllAsync(GetSchoolGradesInput input)
